The menu tests leave several behaviours unpinned. The registration test only tries a form with every field empty, so a form that refuses only that case would pass. Nothing checks that a refused form keeps what was typed, or that the language menu leaves the running session in English. The help test ties the "show next time" flag to one help type each, so the two are never told apart. Text lookup is only checked with the file named before the culture and never across a culture switch. The coverage should be widened to catch these regressions.

The first test builds a registration form, clicks okBtn with every field empty and expects the single message "Fill in all the fields." It then fills imieTb, nazwiskoTb and firmaTb, puts "jan.example.com" into mailTb, and expects "The e-mail address is wrong." The only things it asserts after that second refusal are the message and that the form is still visible. The empty-field rule is therefore exercised only in its most extreme form, with all four fields empty at once. A form that checked just the first field, or that refused only when every box was blank, would satisfy this test unchanged.

To close that gap I want a case per field in which exactly that field is empty and the rest are valid, the e-mail included. An xUnit theory with one InlineData per field name fits this better than four near-identical facts or one long fact that clears and refills boxes. Each field then gets its own clean first run through Ui.ResetUser, and a failure names the field directly. Take the row for "firmaTb" as an example. The three other boxes hold text and mailTb holds an address with an '@'. After firmaTb is cleared, clicking okBtn must give exactly "Fill in all the fields." and the form must stay visible. The current code has no such case. Clearing goes through TextBox.Clear, so the test makes no assumption about what text counts as empty.

I keep the e-mail valid in those rows on purpose. If it lacked an '@', a failing row could not show whether the empty-field rule or the e-mail rule had fired. The existing comment already states that the empty-field check runs before the e-mail check. The e-mail value in the rows is a bare local part and host with an '@' and nothing real behind it. The names are neutral placeholders. No row leaves every field filled, so no test ever gets as far as a real registration.

The existing test also says that a refused registration keeps the form open, but it never checks that the typed values survive. If the form cleared its boxes on refusal, the user would have to retype everything to correct a single address. I extend that comment and assert that mailTb still reads "jan.example.com" and firmaTb still reads "Firma" after the e-mail refusal. Those are the exact values the test set a few lines earlier.

The language test clicks tsmiLang_pl_PL and checks the message "The language will change at the next start of the program." The message itself says the change is deferred, but the test only checks Polish after the restart. Ui.ResetUser starts every test from a first run in en-US. So right after the click, main.Culture should still be "en-US". I assert that before the parts folder is changed. A menu handler that switched the culture at once would still show the right message and pass the restart checks, but this new assertion would catch it.

The help test pairs frmHelp(true, 1, "pl-PL") with ShowNextTime true and frmHelp(false, 2, "en-US") with ShowNextTime false. Because the flag and the type always change together, a form that worked out ShowNextTime from the help type would pass. I add the crossed combinations. frmHelp(false, 1, "pl-PL") must still start with "Co nowego" and report ShowNextTime false. frmHelp(true, 2, "en-US") must still start with "Program requirements" and report true. These reuse only prefixes the test already relies on, so no new translated text is guessed. The second new block sits right before the end of the help test, and the new resource test follows it, so those two insertions go in together.

The restart test ends by naming Globals.LOCALS_PROPERTIES and then setting ResourcesManager.CultureInfo to en-US. Its comment stresses that the culture comes after the file. The opposite order is never tried, and neither is a change of culture on a file that is already loaded. A manager that read the culture only when the file was assigned would pass the reversed order but fail the switch. The new fact sets en-US first, then the file, and expects "Settings" for frmMain.menuSettings. It then switches to pl-PL and expects the text to differ from "Settings". Finally it switches back to en-US and expects "Settings" again.

For the Polish step I only assert inequality, because the exact Polish wording of that key is not something the tests state anywhere. The Polish resources probably exist, since the restart test reads Polish category names. Even so, checking an exact Polish string would rest on a guess. Inequality still fails if the lookup ignores the new culture and keeps returning the English text.

ResourcesManager is static state, and it probably lives for the whole test run. The new fact therefore ends with the culture back on en-US, which matches the state the restart test leaves behind. It also calls Ui.ResetUser at the start, like every other test here, so the tests do not depend on the order they run in. The registration rows each reset the user as well.

Nothing outside the test file has to change. Every call the new cases make already appears in the file in the same shape: Ui.Run, Ui.Field, Ui.Messages, the two form constructors, ShowNextTime, main.Culture and the ResourcesManager members. TextBox.Clear and the xUnit Theory and InlineData attributes come from libraries the file already imports. No existing assertion is removed or loosened. The comment above form.Visible is widened so that it describes the new checks.

@@ -29,7 +29,36 @@
                     // '@'.
                     Ui.Field<TextBox>(form, "mailTb").Text = "jan.example.com";
                     Assert.Equal(new[] { "The e-mail address is wrong." }, Ui.Messages(ok.PerformClick));
-                    // A refused registration keeps the form open.
+                    // A refused registration keeps the form open and what was typed, so the
+                    // address can be corrected in place.
+                    Assert.True(form.Visible);
+                    Assert.Equal("jan.example.com", Ui.Field<TextBox>(form, "mailTb").Text);
+                    Assert.Equal("Firma", Ui.Field<TextBox>(form, "firmaTb").Text);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("imieTb")]
+        [InlineData("nazwiskoTb")]
+        [InlineData("firmaTb")]
+        [InlineData("mailTb")]
+        public void RegistrationFormRefusesASingleEmptyField(string emptyField)
+        {
+            Ui.ResetUser();
+            Ui.Run(() =>
+            {
+                using (frmRegistration form = new frmRegistration("0000-1111-2222-3333"))
+                {
+                    form.Show();
+                    Ui.Field<TextBox>(form, "imieTb").Text = "Imie";
+                    Ui.Field<TextBox>(form, "nazwiskoTb").Text = "Nazwisko";
+                    Ui.Field<TextBox>(form, "firmaTb").Text = "Firma";
+                    Ui.Field<TextBox>(form, "mailTb").Text = "imie@firma";
+                    // Only one field is left empty; the others, the e-mail included, are valid,
+                    // so the empty-field rule alone has to refuse the registration.
+                    Ui.Field<TextBox>(form, emptyField).Clear();
+                    Assert.Equal(new[] { "Fill in all the fields." }, Ui.Messages(Ui.Field<Button>(form, "okBtn").PerformClick));
                     Assert.True(form.Visible);
                 }
             });
@@ -46,6 +75,8 @@
                 Assert.Equal(new[] { "English", "Polski" }, new[] { languages.DropDownItems[0].Text, languages.DropDownItems[1].Text });
                 Assert.Equal(new[] { "The language will change at the next start of the program." },
                     Ui.Messages(languages.DropDownItems["tsmiLang_pl_PL"].PerformClick));
+                // The choice only takes effect at the next start, so this session stays English.
+                Assert.Equal("en-US", main.Culture);
                 Globals.DIR_PARTS_SAVE_IN_USER = folder;
                 CatalogueTests.Pick(main, 1, 0, "11");
             });
@@ -83,12 +114,40 @@
                     Assert.StartsWith("Co nowego", Ui.Field<TextBox>(help, "helpTb").Text);
                     Assert.True(help.ShowNextTime);
                 }
+                using (frmHelp help = new frmHelp(false, 1, "pl-PL"))
+                {
+                    // The flag is kept as given and does not follow the type of help.
+                    Assert.StartsWith("Co nowego", Ui.Field<TextBox>(help, "helpTb").Text);
+                    Assert.False(help.ShowNextTime);
+                }
                 using (frmHelp help = new frmHelp(false, 2, "en-US"))
                 {
                     Assert.StartsWith("Program requirements", Ui.Field<TextBox>(help, "helpTb").Text);
                     Assert.False(help.ShowNextTime);
                 }
+                using (frmHelp help = new frmHelp(true, 2, "en-US"))
+                {
+                    Assert.StartsWith("Program requirements", Ui.Field<TextBox>(help, "helpTb").Text);
+                    Assert.True(help.ShowNextTime);
+                }
             });
+        }
+
+        [Fact]
+        public void TextsFollowTheCultureWhenItIsSetBeforeTheFileAndWhenItChanges()
+        {
+            Ui.ResetUser();
+            // The culture is set before the file is named, the reverse of the order used after a
+            // restart, and the text still follows it.
+            ResourcesManager.CultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            ResourcesManager.File = Globals.LOCALS_PROPERTIES;
+            Assert.Equal("Settings", ResourcesManager.GetString("frmMain.menuSettings"));
+            // Switching the culture changes the text without naming the file again.
+            ResourcesManager.CultureInfo = System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
+            Assert.NotEqual("Settings", ResourcesManager.GetString("frmMain.menuSettings"));
+            // Switching back gives the English text again and leaves en-US for the later tests.
+            ResourcesManager.CultureInfo = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal("Settings", ResourcesManager.GetString("frmMain.menuSettings"));
         }
     }
 }
